When the local player's death handling fails, the only trace is a generic "PlayerOnDeathPatch failed" line with no hint of which step broke, which death it was, or whether a pending death was stored without the kill going out. A failing debug-only level dump also aborts sending an otherwise valid kill. And if resetting the combat state throws, the exception escapes the prefix, so vanilla's death handling probably never runs. Failures should say where they happened and what state they leave behind. Diagnostics must not cost a kill, and nothing may escape the prefix.

The prefix does all its work inside one try block. It refreshes the self id, checks the combat state, classifies the final blow, makes a death id, stores a PendingDeath, logs the credit, dumps the victim's levels at debug level and finally calls StealRpc.SendKill. Any exception anywhere in that chain lands in a single catch that logs "PlayerOnDeathPatch failed: " plus the exception, and the finally block resets combat. The comment in the catch says exceptions are swallowed so vanilla OnDeath still runs.

That log line has three weaknesses. First, it does not say which step failed. A NullReferenceException from FinalBlowClassifier.Classify looks the same as one from KillCredit.IsInCombat or from SendKill. Second, it does not carry the death id, even when one was already made. That id is the handle that ties the victim's log to the kill message the killer's client receives. Third, it does not say whether ModState.PendingDeath was already set. If SendKill throws after the pending death is stored, the client holds a pending death for a kill that probably never went out. Someone reading the log needs to know that.

There is also a plain behavioural gap. The Log.Debug line calls SkillData.SkillAccess.Describe(dying), and that call is purely diagnostic. It sits before SendKill, so if describing the levels throws, the kill is never sent and the killer loses credit over a log line. I wrap that single call in its own try/catch and log a warning carrying the death id and the exception message. Execution then carries on to SendKill. I keep it a warning rather than an error because the credited death still goes out normally.

The last gap is the finally block. ModState.ResetCombat() runs there unprotected. An exception thrown from a finally block is not caught by the catch before it, so it propagates out of the Harmony prefix. That probably means the original Player.OnDeath does not run, which is exactly what the catch comment promises to avoid. I wrap the reset in its own try/catch that logs an error. The reset still runs for every local death, and nothing can leave the prefix any more.

For the step tracking I use a local `stage` string, declared before the try and reassigned just before each step. I considered splitting the body into several try blocks, one per step. That would scatter early returns and make it easy to skip the reset or the send by accident. A single string keeps the control flow exactly as it is and only enriches the one error message. Alongside it I keep a nullable `recordedDeathId`, set right after DeathIds.New, and a `pendingStored` flag, set right after the PendingDeath assignment. The catch formats the id with DeathIds.Format when present and prints "none" otherwise. It then adds one of two consequence phrases. If the flag is set, it says the pending death is stored but the kill may not have been sent. If not, it says no kill was sent for this death. The second phrase is accurate because SendKill is only reached after the flag is set. I do not try to clear the pending death in the catch. Its type and how it is consumed are outside this method, and changing that state is not part of better error reporting.

Two examples show the difference. Suppose Classify throws a NullReferenceException. Today the log reads "PlayerOnDeathPatch failed: System.NullReferenceException…". Afterwards it reads "PlayerOnDeathPatch failed while classifying the final blow (death none); no kill was sent for this death: System.NullReferenceException…". Now suppose SkillAccess.Describe throws. Today the pending death is stored, the kill is not sent, and the generic error is logged. Afterwards a warning names the death id, SendKill still runs, and the outer catch is never reached.

Edge cases include the early returns for "not In Combat" and "no attacker". They leave the try normally, so the new variables are unused and the finally still resets combat. A failure in RefreshSelfId reports the initial stage with death "none". The inner catch for the level dump names its variable `ex`, as the outer catch does. The two sit in sibling scopes, so there is no clash. The same holds for the catch inside finally.

A test should force Describe to throw and assert that SendKill is still called with the same death id. It should force SendKill to throw and assert that the error mentions "sending the kill" and the stored pending death. It should also make ResetCombat throw and assert that the prefix returns without propagating.

@@ -34,9 +34,14 @@
                 return;
             }
 
+            // Names the step in progress, so a failure says where the death handling stopped.
+            string stage = "refreshing the self id";
+            long? recordedDeathId = null;
+            bool pendingStored = false;
             try
             {
                 ModState.RefreshSelfId();
+                stage = "checking the combat state";
                 bool inCombat = KillCredit.IsInCombat(dying);
                 AttackerInfo killer = KillCredit.CurrentKiller;
                 if (!inCombat)
@@ -53,23 +58,51 @@
 
                 // The classification goes only into the log and the kill message; credit is given
                 // whatever the final blow is.
+                stage = "classifying the final blow";
                 FinalBlow finalBlow = FinalBlowClassifier.Classify(dying, ___m_lastHit, killer, ModState.Clock.Now);
+                stage = "making the death id";
                 long deathId = DeathIds.New(null);
+                recordedDeathId = deathId;
+                stage = "storing the pending death";
                 // The pending death keeps the same id that goes out in the kill message.
                 ModState.PendingDeath = new PendingDeath(deathId, killer, ModState.Clock.Now);
+                pendingStored = true;
+                stage = "logging the credited death";
                 Log.Info($"PvP death: credit {killer.Name} ({killer.PlayerId}, {killer.Source}), final blow {finalBlow} [{KillCredit.Describe()}], death {DeathIds.Format(deathId)}");
-                Log.Debug($"[victim] Levels before vanilla's death penalty (death {DeathIds.Format(deathId)}): {SkillData.SkillAccess.Describe(dying)}");
+                try
+                {
+                    Log.Debug($"[victim] Levels before vanilla's death penalty (death {DeathIds.Format(deathId)}): {SkillData.SkillAccess.Describe(dying)}");
+                }
+                catch (System.Exception ex)
+                {
+                    // The level dump is only a diagnostic; a failure here must not cost the killer the kill.
+                    Log.Warning($"Could not describe the levels before vanilla's death penalty (death {DeathIds.Format(deathId)}): {ex.Message}");
+                }
+
+                stage = "sending the kill";
                 StealRpc.SendKill(dying, deathId, killer, finalBlow);
             }
             catch (System.Exception ex)
             {
                 // Exceptions are logged and swallowed, so vanilla OnDeath still runs afterwards.
-                Log.Error("PlayerOnDeathPatch failed: " + ex);
+                string deathText = recordedDeathId.HasValue ? DeathIds.Format(recordedDeathId.Value) : "none";
+                string consequence = pendingStored
+                    ? "; the pending death is stored but the kill may not have been sent"
+                    : "; no kill was sent for this death";
+                Log.Error($"PlayerOnDeathPatch failed while {stage} (death {deathText}){consequence}: {ex}");
             }
             finally
             {
                 // Runs for every local death, credited or not: the combat state never carries over.
-                ModState.ResetCombat();
+                // A failing reset is caught too, so nothing escapes the prefix and vanilla OnDeath still runs.
+                try
+                {
+                    ModState.ResetCombat();
+                }
+                catch (System.Exception ex)
+                {
+                    Log.Error("PlayerOnDeathPatch could not reset the combat state: " + ex);
+                }
             }
         }
     }
